The daily scheduled backup is unreliable around its time window. It only starts on a tick inside the hour of the configured backup time. So if the service starts late, the machine is asleep, or a manual backup holds the run slot through that hour, the day's backup silently never happens.

A scheduled attempt that fails before logging any database, or logs none, is not recorded. It is then repeated on every tick for the rest of the window.

The scheduled backup should run once per day: it should catch up later that day when the window was missed, and not repeat after a failed attempt.

Today `OnTimerElapsed` decides whether to start the scheduled backup in two steps. First it skips the day if any log entry is keyed to `todayBackupTime`. Then it starts a run only when `now.TimeOfDay >= backupTimeSpan && now.Hour == todayBackupTime.Hour`. The second condition limits the run to a window from the backup time to the end of that hour. The comment already admits the consequence: a day with no tick inside the window gets no scheduled run.

That window is easy to miss in ordinary operation. The service may be installed or restarted at 09:00. The host may be suspended overnight. The quietest case is a manual backup that claims the slot just before the backup time and runs longer than the rest of the hour. Every scheduled tick inside the window then goes through `PerformBackup`, which finds `_isBackupRunning` set and refuses. By the time the manual run ends, the hour check fails and the day passes without its scheduled backup. Nothing is written that says so.

The opposite problem comes from the log check being the only record of "already done". `PerformBackup` catches its own exceptions and returns `Success = false` with an empty `Results` list. The scheduled path then writes one log entry per result, which here is none. The next tick finds no entry keyed to today and starts the whole run again. This repeats every minute until the hour ends, writing a failure status and an event log error each time. Probably the same happens if `PerformBackupWithReport` returns no results because nothing is selected, although that still has to be checked in the core library.

Example one: BackupTime is "02:30", and a manual run holds the slot from 02:20 to 03:10. Under the present lines, the ticks from 02:30 to 02:59 are refused. From 03:00 on, `now.Hour` is 3 while `todayBackupTime.Hour` is 2, so no scheduled run happens that day. Under the new lines, the first tick after 03:10 finds the slot free and still passes `now.TimeOfDay >= backupTimeSpan`. It runs the backup, and the log entries carry the usual key of today's date at 02:30.

Example two: the same backup time, but `PerformBackup` hits an exception. Today that gives about thirty attempts between 02:30 and 02:59. With the change, the first attempt records that today's run was tried. Every later tick takes the skip branch and only flushes pending notifications.

To fix both, the day needs a notion of "attempted" that is separate from "logged", and the hour limit has to go. I will keep a private `_lastScheduledAttemptAt` field holding the key of the last scheduled run this process actually started. The skip condition then becomes "this key was attempted, or the log holds entries with it". The start condition becomes simply `now.TimeOfDay >= backupTimeSpan`, so a missed window is caught up on any later tick that day. The catch-up also needs the attempt record: with an all-day window, an unlogged failure would otherwise repeat until midnight rather than until the end of the hour. The field is touched only on the timer thread, and ticks never overlap because the timer is one-shot and restarted in `finally`. So it needs no lock.

The attempt must only be counted when the run really started. A refusal caused by a running manual backup must not count, or the catch-up would never happen. Right now the scheduled path tells these apart by reading `_isBackupRunning` after `PerformBackup` returns, outside the lock. That read answers "is some run going right now", not "was this call refused". If a manual run claims the slot between the scheduled run's `finally` and that read, the scheduled result status is never written. Callers could look at `Results.Count`, as the manual path does, but an empty list also comes back for a run that started and threw. That is exactly the case that must count as attempted.

So I will change what a refusal returns: `PerformBackup` returns null when it is stopping or the slot is taken. It still writes the manual conflict or stopping status as before. A started run always returns a non-null result, whether it came from `PerformBackupWithReport` or from the catch. The scheduled path then counts the attempt and writes the status only when the result is non-null.

I considered an `out` flag instead, but null fits the code better. The log loops already test `result != null && result.Results != null`, and both Telegram calls sit behind `if (result != null)`. A refused run therefore skips logging and notification with no further branching. Before, those steps ran on an empty result. They wrote nothing, and `MarkNotificationSent` was called for a key with no entries, so skipping them changes nothing a user can observe.

The manual path needs one real adjustment. It currently evaluates `result.Results.Count > 0`, which would throw on null. The worker's catch would then overwrite the conflict status with a failure-with-reason message. I will test `result != null` first. The comment above it moves to describe null as the refusal case.

The outer catch in the scheduled path is reached only if something escapes `PerformBackup`. That should practically never happen, since its status and logging helpers swallow their errors. I will still count it as today's attempt: its outcome is unknown, and retrying every minute is the behaviour being removed.

Edge cases: at midnight `todayBackupTime` moves to the new date, so yesterday's attempt key no longer matches. Nothing starts until the new backup time. A run that starts late in the evening and crosses midnight is logged under yesterday's key and does not block today. The attempt record lives only in memory. After a restart, a failed and unlogged attempt is tried once more, which seems right, while a logged run is still skipped through the log check. One deliberate consequence of the catch-up: a service started after the backup time on a day with no logged run backs up on its first tick. The log entries' `DatabaseStartedAt` stays the tick time and may now lie hours after the key, and I will say so in that comment. The class header and the `PerformBackup` summary also describe the old window and the old refusal result, so both get corrected.

A test should pin down four things. With `_isBackupRunning` forced true by reflection, `PerformBackup` returns null and the manual path writes only the conflict status. With `_lastScheduledAttemptAt` set to today's key, a tick after the backup time does not start a run. A tick hours after the backup time, with no entries for today, does start one. The existing reflection calls to `OnTimerElapsed` and `OnCustomCommand` keep their signatures and still work.

@@ -2,8 +2,9 @@
  * Runs a Windows service that performs a daily scheduled database backup and on-demand manual
  * backups, records per-database results in a backup log, writes a status file and sends Telegram
  * summaries. A one-shot timer ticks each minute, reloads configuration, and starts the scheduled
- * run inside the configured hour unless the log already holds entries keyed to today's backup
- * time. A custom service command starts a manual run on a worker task, which can be limited to
+ * run on the first tick at or after the configured time of day, unless the log already holds
+ * entries keyed to today's backup time or this process has already attempted today's run. A
+ * custom service command starts a manual run on a worker task, which can be limited to
  * databases listed in a file in the backup folder. Both paths go through PerformBackup, which uses
  * a lock-guarded flag so that only one run happens at a time. Each path then adds log entries and
  * hands the result to the Telegram logic, which either sends at once or leaves the entries for a
@@ -62,6 +63,13 @@
         /// tick reads it.
         /// </summary>
         private string _currentRunningDatabase;
+        /// <summary>
+        /// Key (today's backup time) of the last scheduled run this process actually started; it
+        /// keeps a run that logged no database from being repeated on every later tick that day.
+        /// Only the timer tick reads and writes it, and it is held in memory, so a restart allows
+        /// one more attempt.
+        /// </summary>
+        private DateTime? _lastScheduledAttemptAt;
 
         /// <summary>
         /// CanStop and CanShutdown make the service control manager deliver OnStop and OnShutdown.
@@ -148,19 +156,23 @@
                 DateTime todayBackupTime = now.Date + backupTimeSpan;
                 // Any log entry keyed to today's backup time means today's backup already ran,
                 // whether it succeeded or not; a manual run is keyed to its own start time and does
-                // not count. Only pending notifications are then flushed, so a restart never
-                // repeats the day's backup.
-                if (BackupLogManager.LoadLogEntries()
-                    .Any(l => l.BackupScheduledAt == todayBackupTime))
+                // not count. A run this process started today counts as well, even when it logged
+                // no database, so it is not repeated on every later tick. Only pending
+                // notifications are then flushed, so a restart never repeats a day's backup that
+                // was logged.
+                if (_lastScheduledAttemptAt == todayBackupTime ||
+                    BackupLogManager.LoadLogEntries()
+                        .Any(l => l.BackupScheduledAt == todayBackupTime))
                 {
                     FlushPendingTelegramNotifications();
                     return;
                 }
 
-                // The run starts only on a tick between the backup time and the end of that hour;
-                // for 02:30 that window is 02:30–02:59, so a day with no tick inside it gets no
-                // scheduled run.
-                if (now.TimeOfDay >= backupTimeSpan && now.Hour == todayBackupTime.Hour)
+                // The run starts on the first tick at or after the backup time that reaches this
+                // point, at any hour until midnight. Example: for 02:30, a service started at 09:10
+                // or a manual backup holding the slot until 04:00 still gets today's run, on the
+                // next tick that finds the slot free.
+                if (now.TimeOfDay >= backupTimeSpan)
                 {
                     BackupRunResult result = null;
                     try
@@ -171,10 +183,12 @@
                             isManual: false,
                             successMessage: ServiceStatusMessages.Success,
                             failureMessage: ServiceStatusMessages.Failure);
-                        // A run rejected because a manual backup is still running leaves that run's
-                        // status in place.
-                        if (!_isBackupRunning)
+                        // A null result means the run was refused because a manual backup still
+                        // holds the slot or the service is stopping; that run's status stays in
+                        // place and, with nothing counted as attempted, the next tick tries again.
+                        if (result != null)
                         {
+                            _lastScheduledAttemptAt = todayBackupTime;
                             WriteStatusFile(result.Success, result.Success ? ServiceStatusMessages.Success : ServiceStatusMessages.Failure);
                         }
                     }
@@ -182,7 +196,9 @@
                     {
                         // Only an exception that escapes PerformBackup lands here, because
                         // PerformBackup catches its own backup errors; the empty result still
-                        // flows into the Telegram step.
+                        // flows into the Telegram step. Its outcome is unknown, so it counts as
+                        // today's attempt rather than being retried on every tick.
+                        _lastScheduledAttemptAt = todayBackupTime;
                         result = new BackupRunResult
                         {
                             Success = false,
@@ -198,7 +214,8 @@
                         {
                             // Writes one log entry per database, all keyed to todayBackupTime;
                             // these entries make later ticks today skip the run. DatabaseStartedAt
-                            // is the tick time, not a per-database start.
+                            // is the tick time, which after a catch-up can lie hours past the key,
+                            // not a per-database start.
                             BackupLogManager.AddLogEntry(new BackupLogEntry
                             {
                                 BackupScheduledAt = todayBackupTime,
@@ -306,9 +323,10 @@
                         beforeBackup: () => StartStatusUpdates(databasesForStatus),
                         afterBackup: StopStatusUpdates,
                         databaseList: databasesFromFile);
-                    // A rejected run or an unexpected error returns no results and keeps the status
-                    // that PerformBackup wrote for it.
-                    if (result.Results.Count > 0)
+                    // A refused run returns null and an unexpected error returns no results; both
+                    // keep the status that PerformBackup wrote for them, and a refused run adds no
+                    // log entries and sends nothing.
+                    if (result != null && result.Results.Count > 0)
                     {
                         WriteStatusFile(result.Success, result.Success ? successMessage : failureMessage);
                     }
@@ -361,9 +379,9 @@
 
         /// <summary>
         /// Claims the single run slot under _backupLock, runs the backup outside the lock and frees
-        /// the slot in finally. Refusals (stopping or already running) and backup exceptions return
-        /// Success false with an empty Results list, so a caller can tell them from real runs by
-        /// the count. Only manual runs write a status for these cases.
+        /// the slot in finally. Refusals (stopping or already running) return null, so a caller can
+        /// tell a run that never started from one that did; backup exceptions return Success false
+        /// with an empty Results list. Only manual runs write a status for these cases.
         /// </summary>
         private BackupRunResult PerformBackup(
             bool isManual,
@@ -382,11 +400,8 @@
                         WriteStatusFile(false, ServiceStatusMessages.ManualServiceStopping);
                     }
 
-                    return new BackupRunResult
-                    {
-                        Success = false,
-                        Results = new List<BackupResult>()
-                    };
+                    // Refused: nothing started, so there is no result to log or send.
+                    return null;
                 }
                 if (_isBackupRunning)
                 {
@@ -394,11 +409,9 @@
                     {
                         WriteStatusFile(false, ServiceStatusMessages.ManualConflict);
                     }
-                    return new BackupRunResult
-                    {
-                        Success = false,
-                        Results = new List<BackupResult>()
-                    };
+                    // Refused: the other run keeps the slot, and the caller sees null rather than
+                    // an empty result that would look like a failed run.
+                    return null;
                 }
                 // The flag is set while the lock is still held, so a second caller checking at the
                 // same moment sees it and is refused rather than made to wait.
